StreamPlaceHolderPlayer puts every rendering into the shared StreamRenderInfoCollection but keeps no account of what it put there. If a batch Render runs out of parameters, it throws after some streams are already registered, and the caller never receives their infos to stop them. Stopping a batch taken from the shared collection changes that collection while it is being read.

A failed pairing should register nothing, and any sequence of infos should be safe to stop. Callers also need ActiveRenderInfos to see what a player still has running and UnrenderAll to stop all of it, so stream status stays truthful.

The placeholder player draws nothing, so the one lasting effect of its Render is the entry it adds to StreamRenderInfoCollection.Instance. The comment beside that call says the entry is there so that stream status can be queried. An entry that outlives its rendering is therefore a wrong answer to a status query, and for this class the bookkeeping is practically the whole job.

The batch Render is where the bookkeeping goes wrong most plainly. It walks the streams, advances the parameter enumerator once per stream, and calls the single Render inside the loop. That call registers straight away. When the enumerator has nothing left, the method throws ArgumentOutOfRangeException, and whatever was registered in earlier turns stays registered. The comment in the loop even says so.

Take three streams A, B and C with two parameters p1 and p2. Today A is rendered with p1 and B with p2, both go into the shared collection, and C finds no parameter, so the exception leaves the method. The local collection holding the infos for A and B is lost with it. The caller has nothing to pass to Unrender, and the two entries stay unless somebody digs them out of the shared collection. With the new code the same input throws the same exception, but at that point A and B exist only in a local list and the shared collection has not been touched.

I could get there by catching the exception and unrendering what had been registered. I prefer to pair everything first and register afterwards. Rolling back would make entries appear and vanish again, which anyone querying status in between could observe, and it would need its own care if a removal failed. Pairing first has no intermediate state to undo. It also covers the case where enumerating the streams or the parameters itself throws halfway, because nothing has been registered by then either.

That means splitting the single Render into its two halves: building the info, and making it known. CreateRenderInfo does the first and Register the second. The single Render calls one after the other and behaves as it does now. The batch Render creates all infos inside the pairing loop and registers them in a second loop, in stream order. For A and B with p1 and p2 the caller still gets a collection with two infos in that order, and extra parameters are still ignored. I assume that constructing a StreamRenderInfo has no side effects beyond holding its three arguments; that is probably so, but it should be checked, since infos can now be created and then dropped.

The batch Unrender has the mirror-image problem. It removes from the shared collection while it is still enumerating the caller's sequence. If that sequence is the shared collection, or a lazy query over it, each removal changes the thing being read. Suppose the collection is enumerable in the usual framework way, which is likely, and holds two entries. Passing it in today removes the first entry, and the next step of the enumerator then probably throws InvalidOperationException, leaving the second behind. Reading the sequence into a list before the first removal makes both entries go.

There is a small consequence to accept here. If the caller's sequence throws while it is being read, today the infos before that point have already been stopped, and afterwards none of them are. I think that is the better outcome, and it matches what the batch Render now does. I copy with a plain foreach and not with the List constructor, so a null sequence still fails with the same exception type as before.

The remaining gap is a caller that has the player but not every info. The player is the natural place to remember what it started, because each info is built with a reference back to it. I add a private list that Register appends to and Unrender removes from, a property ActiveRenderInfos that returns a copy in start order, and a method UnrenderAll that stops everything in the list. UnrenderAll can hand the list straight to the batch Unrender, precisely because that overload now finishes reading before it removes.

Scanning the shared collection for infos that belong to this player would avoid a second list. It would depend on how the collection enumerates and on what an info exposes about its player, neither of which I want to assume here. Making the player disposable is another route, but any code that tests players for IDisposable would start treating this one differently, and disposal says more than is meant: the player is perfectly usable again after UnrenderAll. An explicit method is quieter.

Unrender must not become stricter because of the new list. Today it removes whatever info it is given from the shared collection, no matter which player started it, and callers may rely on that. So the removal from the shared collection stays unconditional, and removing an untracked info from the private list simply does nothing. The price is that if player one starts a rendering and player two stops it, player one still lists it. The documentation on the property therefore says "not stopped through it", which is exactly what the list can promise. A later UnrenderAll on player one then removes an entry that is already gone, the same thing that happens today when an info is unrendered twice.

The order inside the two helpers matters a little. Register adds to the shared collection first and to the private list second, so an info that could not be added is not tracked. Unrender likewise removes from the shared collection first and then forgets the info. If that removal throws, the info is still in ActiveRenderInfos and UnrenderAll can be tried again.

Existing users need no adjustment. StreamPlaceHolder creates the player with its parameterless constructor and holds it as an IStreamPlayer, and that still compiles and works. The two new members are on the concrete class only, so code holding the interface has to cast to reach them. Putting them on the interface would force every other player to implement them, which is far beyond this need. The player also gains state it did not have, and I add no locking: concurrent calls on one instance are probably not a pattern here, but that is worth confirming.

Tests should pin the failed batch first: three streams, two parameters, ArgumentOutOfRangeException, and afterwards an empty ActiveRenderInfos and none of the three streams in the shared collection. Next to it belong two streams with three parameters, which must still give two infos in order, and an empty stream sequence, which must give an empty collection.

For stopping, I would render two streams, pass a lazy sequence drawn from the shared collection to Unrender, and expect both entries to be gone. Then UnrenderAll with two players: each renders one stream, the first calls UnrenderAll, and only its own entry disappears. Calling it on a player with nothing running should do nothing. Finally, an info started by one player and unrendered through another must still leave the shared collection, as it does now, and holding on to an ActiveRenderInfos result while renderings stop should show that the copy does not change.

@@ -108,8 +108,16 @@
     /// Encapsulates a stream player that behaves like a real player but
     /// doesn't actually do anything.
     /// </summary>
+    /// <remarks>
+    /// The only lasting effect of a rendering is its entry in the default singleton
+    /// collection.  The player keeps track of the entries it has made, so that all of them
+    /// can be withdrawn without the caller holding on to each one.
+    /// </remarks>
     public class StreamPlaceHolderPlayer : IStreamPlayer
     {
+        // Renderings started by this player and not yet stopped through it, oldest first.
+        private readonly List<IStreamRenderInfo> _activeRenderInfos = new List<IStreamRenderInfo>();
+
         public event EventHandler VideoSizeChanged;
         public event EventHandler PlaybackComplete;
 
@@ -168,6 +176,19 @@
         public IStreamPlayerQuality Quality
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// Gets the renderings that were started by this player and have not been stopped
+        /// through it, in the order in which they were started.
+        /// </summary>
+        /// <remarks>
+        /// This is a copy, which does not change when renderings are started or stopped later.
+        /// A rendering that was stopped through another player is still included.
+        /// </remarks>
+        public IList<IStreamRenderInfo> ActiveRenderInfos
+        {
+            get { return new List<IStreamRenderInfo>(this._activeRenderInfos); }
         }
 
         /// <summary>
@@ -181,14 +202,9 @@
         /// </returns>
         public IStreamRenderInfo Render(IStream stream, RenderParameter parameter)
         {
-            // The render info points back to this player so that Unrender can be routed to it
-            // later.
-            IStreamRenderInfo renderInfo = new StreamRenderInfo(
-                stream, parameter, this);
-
-            // need to add this to the default singleton so that stream status
-            // can be queried
-            StreamRenderInfoCollection.Instance.Add(renderInfo);
+            IStreamRenderInfo renderInfo = CreateRenderInfo(stream, parameter);
+
+            Register(renderInfo);
 
             return renderInfo;
         }
@@ -205,13 +221,13 @@
         public StreamRenderInfoCollection Render(IEnumerable<IStream> streams,
             IEnumerable<RenderParameter> parameters)
         {
-            StreamRenderInfoCollection collection = new StreamRenderInfoCollection();
+            List<IStreamRenderInfo> pending = new List<IStreamRenderInfo>();
 
             using (IEnumerator<RenderParameter> parameterEnum = parameters.GetEnumerator())
             {
                 // Streams and parameters are paired by position. Fewer parameters than streams
-                // throws, while extra parameters are ignored. Streams rendered before the throw
-                // stay in the singleton collection.
+                // throws, while extra parameters are ignored. Nothing is registered until all
+                // streams are paired, so a throw leaves the singleton collection as it was.
                 foreach (IStream stream in streams)
                 {
                     if (!parameterEnum.MoveNext())
@@ -219,8 +235,16 @@
                         throw new ArgumentOutOfRangeException();
                     }
 
-                    collection.Add(Render(stream, parameterEnum.Current));
-                }
+                    pending.Add(CreateRenderInfo(stream, parameterEnum.Current));
+                }
+            }
+
+            StreamRenderInfoCollection collection = new StreamRenderInfoCollection();
+
+            foreach (IStreamRenderInfo renderInfo in pending)
+            {
+                Register(renderInfo);
+                collection.Add(renderInfo);
             }
 
             return collection;
@@ -235,6 +259,10 @@
             // need to remove this from the default singleton so that stream status
             // can be queried
             StreamRenderInfoCollection.Instance.Remove(info);
+
+            // An info started by another player is accepted as well. It is not tracked here, so
+            // this does nothing for it.
+            this._activeRenderInfos.Remove(info);
         }
 
         /// <summary>
@@ -243,7 +271,17 @@
         /// <param name="infos">Rendering operations to stop.</param>
         public void Unrender(IEnumerable<IStreamRenderInfo> infos)
         {
+            // The sequence may be the singleton collection itself, or be computed from it, and
+            // every removal changes that collection. It is read to the end before the first
+            // removal.
+            List<IStreamRenderInfo> pending = new List<IStreamRenderInfo>();
+
             foreach (IStreamRenderInfo info in infos)
+            {
+                pending.Add(info);
+            }
+
+            foreach (IStreamRenderInfo info in pending)
             {
                 // Each item goes through the single-item overload, so the singleton collection is
                 // updated the same way.
@@ -252,6 +290,20 @@
         }
 
         /// <summary>
+        /// Stops all renderings that were started by this player and are still active.
+        /// </summary>
+        /// <remarks>
+        /// Renderings of other players are left alone.  The player can be used for rendering
+        /// again afterwards.
+        /// </remarks>
+        public void UnrenderAll()
+        {
+            // The overload reads the whole list before it removes anything from it, so the list
+            // can be passed without a copy.
+            this.Unrender(this._activeRenderInfos);
+        }
+
+        /// <summary>
         /// Adds a delegate to be fired on a new sample available from a particular
         /// stream running on the player.
         /// </summary>
@@ -271,6 +323,32 @@
         }
 
         /// <summary>
+        /// Creates the information for a rendering without registering it.
+        /// </summary>
+        /// <param name="stream">Stream to render.</param>
+        /// <param name="parameter">Rendering parameters.</param>
+        /// <returns>Stream rendering information.</returns>
+        private IStreamRenderInfo CreateRenderInfo(IStream stream, RenderParameter parameter)
+        {
+            // The render info points back to this player so that Unrender can be routed to it
+            // later.
+            return new StreamRenderInfo(stream, parameter, this);
+        }
+
+        /// <summary>
+        /// Registers a rendering as active.
+        /// </summary>
+        /// <param name="info">Rendering operation to register.</param>
+        private void Register(IStreamRenderInfo info)
+        {
+            // need to add this to the default singleton so that stream status
+            // can be queried
+            StreamRenderInfoCollection.Instance.Add(info);
+
+            this._activeRenderInfos.Add(info);
+        }
+
+        /// <summary>
         /// Video size changed event.  Used to notify listeners the video size
         /// has changed.
         /// </summary>
